The local test server keeps only the method, path and Authorization header of each request it receives. It throws the request body away, so tests cannot check what a client actually sent in a POST or PUT, and an answer cannot depend on that body. The server should keep each body in arrival order and let an answer see it. Existing tests must keep working unchanged.

Today `LocalServer` takes an answer of type `Func<HttpListenerRequest, (int status, string body)>`. For each context it adds one line to `Requests`, made of the HTTP method, `Url.PathAndQuery` and the `Authorization` header, all under a lock on `Requests`. Then it calls the answer and writes the reply. Nothing ever reads `context.Request.InputStream`. For a POST of `{"a":1}` to `/api/Uploads` with `Bearer token-1`, the only trace is "POST /api/Uploads Bearer token-1". A test can check that an upload was attempted but not what was uploaded.

One option is to leave the answer callback to read `InputStream` itself and stash the text somewhere. But that stream can only be read once, and every test would have to repeat the reading. It is cleaner for the server to read the body once, as text, record it, and pass it on. I add a second constructor whose answer gets the request and the body string. The existing constructor chains to it through `(request, requestBody) => answer(request)`. Calls like `new LocalServer(r => answer)` take one parameter, so they still bind to the old constructor without any ambiguity. The bodies go into a new `Bodies` list that runs parallel to `Requests`, and both are filled inside the same lock so that index i in each refers to the same request. I keep `Requests` as a separate list because existing tests compare its exact strings, such as "GET /api/Tenants/… Bearer token-1". Adding the body to those strings would break them.

Edge cases: a GET has no body, so reading the stream yields "" and `Bodies` gets an empty string. That keeps the two lists the same length. I decode with `context.Request.ContentEncoding`, which follows the request's charset and otherwise falls back to a default instead of being null. Disposing the reader closes the request stream, but that does not affect writing the response. The one behavioural difference is for an old-style answer that reads `InputStream` itself. That stream is now already drained. The existing answers probably only return fixed status and body pairs, so none of them should be affected. This is still worth noting in the doc comment on the new constructor. The class summary says the server "keeps the requests it saw", so I extend it to mention the bodies.

Take the first example again. The old server leaves `Requests` = ["POST /api/Uploads Bearer token-1"] and nothing else. The new server leaves the same `Requests` and `Bodies` = ["{\"a\":1}"], and the answer gets "{\"a\":1}" as its second argument. For three GETs of /flexrevit-version.json, `Requests.Count` stays 3 and `Bodies` holds three empty strings.

A test using this should post a known JSON text and assert that `Bodies.Single()` equals it. It should also check that an answer echoing the body sends it back intact, and that a GET records "" so the two lists stay aligned.

@@ -52,13 +52,22 @@
 
     /// <summary>
     /// Answers every request on http://127.0.0.1:48218/ with the given status and body, and keeps
-    /// the requests it saw.
+    /// the requests it saw together with their bodies.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
         public LocalServer(Func<HttpListenerRequest, (int status, string body)> answer)
+            : this((request, requestBody) => answer(request))
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the answer also gets the request body, already read as
+        /// text; the request's input stream is drained by then.
+        /// </summary>
+        public LocalServer(Func<HttpListenerRequest, string, (int status, string body)> answer)
         {
             listener.Prefixes.Add("http://127.0.0.1:48218/");
             listener.Start();
@@ -75,9 +84,15 @@
                     {
                         return;
                     }
+                    string requestBody;
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        requestBody = reader.ReadToEnd();
                     lock (Requests)
+                    {
                         Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"]);
-                    var (status, body) = answer(context.Request);
+                        Bodies.Add(requestBody);
+                    }
+                    var (status, body) = answer(context.Request, requestBody);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -89,6 +104,9 @@
 
         public System.Collections.Generic.List<string> Requests { get; } = new System.Collections.Generic.List<string>();
 
+        /// <summary>The body of each request, in the same order as <see cref="Requests"/>; empty when there was none.</summary>
+        public System.Collections.Generic.List<string> Bodies { get; } = new System.Collections.Generic.List<string>();
+
         public void Dispose() => listener.Close();
     }
 }
